The retry-on-error handling for operations exists twice: once for synchronous operations and once for task-returning ones. A change to how errors, cancellation or the Retry and Abort choice are treated has to be made in both copies, and they can silently drift apart. The behaviour should be defined in a single place, with both ways of running an operation still available and acting exactly as today.

The Action overload of RunOperationAndHandleErrorsAsync carries a complete retry loop of its own. It returns if InternalCancellationToken is already cancelled, runs the operation, ends quietly on OperationCanceledException, and for any other exception awaits ReportErrorAndGetAction. Abort breaks out, and any other choice calls ReportRunningStatus and goes round again. The Func<Task> overload is described in its own summary as the same retry loop with the operation awaited. That awaiting is the only intended difference, so the policy is written down twice for no gain, and nothing forces the two copies to stay equal.

I keep the loop in the Func<Task> overload and let the Action overload call it. The direction matters: a synchronous operation fits easily into a delegate that returns a finished task, while a task-returning one cannot pass through an Action without losing its exceptions or blocking on it. A third private method holding the loop would also work, but it would take the same Func<Task> and add a name without adding anything else. Task.Run is the wrong adapter, because it would move the operation to a thread pool thread, and an operation may depend on where it is called.

The adapter is a lambda that calls operation() and then returns Task.CompletedTask. Its shape is important for overload resolution. A lambda returning a Task value cannot convert to Action, so the call binds to the Func<Task> overload. A bare lambda around operation() would bind to Action, and the method would call itself without end. Because the operation runs inside the lambda, whatever it throws surfaces where the loop awaits the operation, and awaiting a completed task does not yield.

Take an operation that throws InvalidOperationException on its first call and succeeds on its second, with the user choosing Retry. Today the error is reported, the running status follows, the operation runs again and the loop ends: two calls, one error report. With the delegation the exception leaves the lambda into the shared loop, and the sequence and counts are the same. An operation that throws OperationCanceledException gives one call and no error report both before and after.

The signature of the Action overload stays as it is, so callers need no change. The summary on the Func<Task> overload does have to change, since it points to the synchronous overload as the reference for a loop that no longer lives there; it should now state the rules itself. Tests should run the same cases through both overloads: success on the first call, Retry followed by success, Abort after a failure, OperationCanceledException, and a token cancelled beforehand, where the operation must never be called. The Action cases are the ones that would expose a wrong overload binding.

@@ -127,35 +127,20 @@
     /// </summary>
     public async Task RunOperationAndHandleErrorsAsync(Action operation, IProgress<ITestBlockStatus> testBlockStatusProgress)
     {
-        var retry = true;
-
-        if (InternalCancellationToken.IsCancellationRequested) return;
-
-        while (retry)
-        {
-            try
-            {
-                operation();
-                retry = false;
-            }
-            catch (OperationCanceledException) // cancellation was requested by the application
-            {
-                retry = false;
-            }
-            catch (Exception error)
-            {
-                if ((await ReportErrorAndGetAction(error, testBlockStatusProgress)).Action == ETestBlockAction.Abort) break;
-
-                ReportRunningStatus(testBlockStatusProgress);
-
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Same retry loop as the synchronous overload, with the operation awaited so exceptions from
-    /// the task are caught too.
+        // Returning a task selects the asynchronous overload. The operation runs inside the lambda,
+        // so whatever it throws is handled by the retry loop there.
+        await RunOperationAndHandleErrorsAsync(() =>
+        {
+            operation();
+            return Task.CompletedTask;
+        }, testBlockStatusProgress);
+    }
+
+
+    /// <summary>
+    /// Holds the retry loop that both overloads run: an early return if cancellation is already
+    /// requested, a quiet end on OperationCanceledException, and a choice of Retry or Abort on any
+    /// other exception. The operation is awaited, so exceptions from its task are caught too.
     /// </summary>
     public async Task RunOperationAndHandleErrorsAsync(Func<Task> operation, IProgress<ITestBlockStatus> testBlockStatusProgress)
     {
